When two paged loads of the same child collection overlap on one view model, the one that waited can finish early with whatever collection the other left behind. Nothing checks that this is the page it was asked for. A caller wanting a different page, or an explicit refresh, is told its load completed while the view model holds someone else's page or unrefreshed data. A waiting load should finish early only when the held collection matches its paging and no refresh was requested. Otherwise it should carry out its own load. This applies to all nine paged collections.

Every loader opens Execute the same way. It sets its own flag on the owner to false, takes the lock on Owner, and reads the flag again inside the lock. If the flag is true by then, the load stops there and completes synchronously with a CompletedAsyncResult that carries the caller's State. The comments in the access-security loader say as much: only a true value written elsewhere after the clear leads to that exit.

The purpose is clear enough. If somebody else finished loading the collection while this request stood at the lock, a second identical load is wasted work. The flag is probably raised by the matching End method or something close to it. I only need the fact that it can turn true between the clear and the check, because that is the only way the branch is ever taken.

The trouble is that the flag says "a load finished" and nothing about which load. Each loader carries its own RowIndex, ColumnIndex and Refresh, yet the present condition looks at none of them. Sharing a result is right for identical requests and wrong for all others, and the code treats them all as identical.

Take two requests for access securities on one view model. The first has RowIndex 0 and ColumnIndex 20, the second RowIndex 40 and ColumnIndex 20, and neither asks for a refresh. Suppose the first is finished and pagedQueryLoaded is true when the second gets the lock. Under the present lines the second sees true and exits. Its caller receives a normal completion, but accessSecurities still has a PageWindow of 0, so the caller reads the wrong rows and has no signal that anything is off.

With the new condition, the same second request compares PageWindow 0 with RowIndex 40, gets false, and goes past the early exit into the ordinary load. A third request with 0 and 20 and no refresh finds both numbers equal and still exits early, which is exactly the saving the flag is there for.

Refresh needs its own treatment. A request with 0, 20 and Refresh set to true matches the held paging perfectly, but its caller has asked for the data to be read again. The present lines drop that wish whenever the flag is up. I make Refresh rule out reuse altogether. One could argue that a refresh could share another refresh that has just finished, but the other one may have read its data before this caller asked, and the flag cannot tell me. An extra read is the safer mistake.

I also want a null check on the held collection. A raised flag and a filled field ought to go together, but the flag is a plain member of the owner and the loader does not control every write to it. Today a raised flag with an empty field means a completion with no collection behind it. With the check, that case simply loads. It also keeps the new paging comparison from dereferencing null.

One alternative is to drop the early exit and always load. That would be correct and shorter, but it throws away the sharing for identical requests, which is the only reason the flag and the second read exist. Another is to record the last finished request's numbers on the owner next to each flag. That means more state to keep in step, when the collection already knows its own paging. Asking the collection is simpler, and it stays right if its paging has been moved since the load.

The comparison has to use the same properties the load itself fills, and these differ between collections. Most take ColumnIndex as ItemsPerPage, the two file lists take it as PageSize, and the folder entry access list takes it as CurrentPageIndex. The five collection classes behind the ItemsPerPage loaders, and the others, offer nothing in common that I can rely on from here, so a shared helper would need either an interface on types outside this code or a handful of loose arguments. I prefer a small private method named HoldsRequestedPage in each loader, placed right before Execute, in keeping with how self-contained these loaders already are.

The check must run inside the lock, after the flag test. Outside the lock another loader could swap the collection between the comparison and the exit. Placing it second in the condition also means the held collection is looked at only when the flag is up, so the usual uncontended path does no additional work.

Threading deserves a thought, because the comparison reads paging values from whatever thread runs Execute. The header comment says Execute builds the collection on the dispatcher thread and then sets its paging values, and those later steps probably run on the calling thread as well. Reading the same values from there should therefore ask nothing new of those classes, though it is worth confirming against a real dispatcher.

If one of the collections adjusts a value it is given, say by clamping it, the held number will not equal the requested one and the waiting request will load again. That costs a repeated load and never yields a wrong page, so I accept it. A caller will notice one difference overall: some requests that used to complete at once now take as long as a real load, and the collection is replaced by the page they wanted. Completion should then arrive through OnCompleted, as the header describes for any ordinary load.

Two comments need to follow the behaviour. The note in the access-security loader says that a true flag leads to the early exit, which becomes only a necessary condition, so it should say the flag can lead there. The header describes the loaders as a group and should state when a waiting load accepts the collection already held.

A test should hold the lock on a view model, start a load, raise the flag, and release the lock. With matching numbers and no refresh, the collection instance must stay the same and the callback must still receive its state object. With a different RowIndex, a different ColumnIndex, Refresh set to true, or no collection held, a new instance with the requested paging must appear. Running this for every loader is worthwhile, and the folder entry access list and the two file lists matter most, since their second number goes to a different property and a copied comparison would slip there first.

@@ -6,7 +6,10 @@
  * loader object carries paging numbers, a refresh flag, a dispatcher and an async callback:
  * Execute builds a fresh collection view model on the dispatcher thread, sets its paging values
  * and points it at one of the source's child collections, and OnCompleted hands the result to the
- * owner's matching End method. The static FileSystemSyncView.IsInitialized decides which source
+ * owner's matching End method. A load that finds another one finished while it waited for the lock
+ * accepts the collection already held only when that collection has the paging it was asked for
+ * and no refresh was requested; otherwise it carries out its own load. The static
+ * FileSystemSyncView.IsInitialized decides which source
  * type is read and which collection property receives it.
  */
 #pragma warning disable 1591
@@ -353,16 +356,31 @@
 			/// second time.
 			/// </summary>
 			bool pagedQuerySkipped;
+
+			/// <summary>
+			/// True when the access securities already held answer this request: they have the
+			/// requested paging and the caller did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.accessSecurities == null)
+					return false;
+				return Owner.accessSecurities.PageWindow == RowIndex &&
+						Owner.accessSecurities.ItemsPerPage == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				// The flag is cleared before the lock is taken and read again inside it, so only a
-				// true value written elsewhere after this line leads to the early exit.
+				// true value written elsewhere after this line can lead to the early exit.
 				Owner.pagedQueryLoaded = false;
 				// Every loader here locks the same Owner instance, so the bodies of their Execute
 				// methods run one at a time for a given view model.
 				lock (Owner)
 				{
-					if (Owner.pagedQueryLoaded)
+					// The flag only says that some load finished, not which page it fetched, so
+					// the held collection is compared with this request before it is accepted.
+					if (Owner.pagedQueryLoaded && HoldsRequestedPage())
 					{
 						// The early exit completes synchronously with a CompletedAsyncResult that
 						// carries the caller's State, so the callback still receives its state
@@ -444,6 +462,19 @@
 			public object State;
 
 			bool pagedQuerySkipped;
+
+			/// <summary>
+			/// True when the extended access securities already held have the requested paging and
+			/// the caller did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.extAccessSecurityCache == null)
+					return false;
+				return Owner.extAccessSecurityCache.PageWindow == RowIndex &&
+						Owner.extAccessSecurityCache.ItemsPerPage == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				// Uses pagedQueryRefreshed, a separate flag from the access-security loader's, so
@@ -451,7 +482,9 @@
 				Owner.pagedQueryRefreshed = false;
 				lock (Owner)
 				{
-					if (Owner.pagedQueryRefreshed)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.pagedQueryRefreshed && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -508,12 +541,27 @@
 			public object State;
 
 			bool itemQuerySkipped;
+
+			/// <summary>
+			/// True when the file list already held has the requested paging, with ColumnIndex
+			/// matched against PageSize, and the caller did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.extFolderFileCache == null)
+					return false;
+				return Owner.extFolderFileCache.PageWindow == RowIndex &&
+						Owner.extFolderFileCache.PageSize == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.itemQueryLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.itemQueryLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.itemQueryLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -572,12 +620,27 @@
 			public object State;
 
 			bool nodeQuerySkipped;
+
+			/// <summary>
+			/// True when the backup domains already held have the requested paging and the caller
+			/// did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.fileBackupDomainsCache == null)
+					return false;
+				return Owner.fileBackupDomainsCache.PageWindow == RowIndex &&
+						Owner.fileBackupDomainsCache.ItemsPerPage == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.nodeQueryLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.nodeQueryLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.nodeQueryLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -636,12 +699,27 @@
 			public object State;
 
 			bool summaryQuerySkipped;
+
+			/// <summary>
+			/// True when the data feed agents already held have the requested paging and the
+			/// caller did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.fileDataFeedAgentsCache == null)
+					return false;
+				return Owner.fileDataFeedAgentsCache.PageWindow == RowIndex &&
+						Owner.fileDataFeedAgentsCache.ItemsPerPage == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.summaryQueryLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.summaryQueryLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.summaryQueryLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -698,12 +776,27 @@
 			public object State;
 
 			bool detailQuerySkipped;
+
+			/// <summary>
+			/// True when the file links already held have the requested paging and the caller did
+			/// not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.fileLinksCache == null)
+					return false;
+				return Owner.fileLinksCache.PageWindow == RowIndex &&
+						Owner.fileLinksCache.ItemsPerPage == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.detailQueryLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.detailQueryLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.detailQueryLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -762,12 +855,27 @@
 			public object State;
 
 			bool itemQuerySkipped;
+
+			/// <summary>
+			/// True when the file list already held has the requested paging, with ColumnIndex
+			/// matched against PageSize, and the caller did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.itemRefreshValue == null)
+					return false;
+				return Owner.itemRefreshValue.PageWindow == RowIndex &&
+						Owner.itemRefreshValue.PageSize == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.itemRefreshLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.itemRefreshLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.itemRefreshLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -826,12 +934,27 @@
 			public object State;
 
 			bool historyQuerySkipped;
+
+			/// <summary>
+			/// True when the folder entries already held have the requested paging and the caller
+			/// did not ask for a refresh.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.folderEntriesCache == null)
+					return false;
+				return Owner.folderEntriesCache.PageWindow == RowIndex &&
+						Owner.folderEntriesCache.ItemsPerPage == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.historyQueryLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.historyQueryLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.historyQueryLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
@@ -888,12 +1011,27 @@
 			public object State;
 
 			bool auditQuerySkipped;
+
+			/// <summary>
+			/// True when the folder entry accesses already held have the requested paging, with
+			/// ColumnIndex matched against CurrentPageIndex, and no refresh was asked for.
+			/// </summary>
+			private bool HoldsRequestedPage()
+			{
+				if (Refresh || Owner.auditQueryValue == null)
+					return false;
+				return Owner.auditQueryValue.PageWindow == RowIndex &&
+						Owner.auditQueryValue.CurrentPageIndex == ColumnIndex;
+			}
+
 			public void Execute()
 			{
 				Owner.auditQueryLoaded = false;
 				lock (Owner)
 				{
-					if (Owner.auditQueryLoaded)
+					// Another load's result is accepted only if it is the page asked for here;
+					// otherwise this load goes ahead.
+					if (Owner.auditQueryLoaded && HoldsRequestedPage())
 					{
 						CompletedAsyncResult result = new CompletedAsyncResult();
 						result.AsyncState = State;
